The list of reception schedules for one empresa and revenda always returns every schedule, so anyone who needs to know which ones attend at a given moment must work out the opening hours and breaks alone. Let callers optionally ask for only the schedules attending at a given time of day, with breaks counting as not attending. Requests without a time must return what they return today.

GetOfiHorarioRecepcao takes only empresa and revenda, builds one select ordered by HORARIO_RECEPCAO and returns whatever ObterLista gives back. Each row already carries its opening time, closing time and three intervals, yet there is no way to ask which schedules are attending at, say, 12:30. A caller with that question has to take the whole list and repeat the rule about opening hours and breaks. That rule belongs beside the query, because it depends on how these fields relate to each other.

I add an optional time as a third parameter that defaults to null. The schedule controller and the vehicle parameter controller both call the method with two arguments, so their calls keep compiling, and with null the method returns the list straight from ObterLista. The select text does not change, and Where keeps the order of its source, so a filtered list is still in HORARIO_RECEPCAO order.

I could put the condition in the SQL instead. That would mean comparing full date values against columns where only the time of day matters, plus null handling for six interval columns. Filtering the rows already read lets me compare TimeOfDay on both sides, so the date part of the caller's value or of a row plays no role. The cost is reading every schedule of the revenda even when few match, which is probably a short list and is what the method reads today anyway.

The boundaries need a firm choice. I include the start and exclude the end, both for opening hours and for breaks. Take a schedule from 08:00 to 18:00 with a first interval from 12:00 to 13:00. Today it is returned whatever moment the caller has in mind. With the filter, 12:30 leaves it out, 13:00 returns it because the break is over, 08:00 returns it, and 18:00 leaves it out. A break with only one end filled in cannot describe a span, so I ignore it rather than guess the missing end. A schedule whose closing time is not later than its opening time never matches, since I treat a schedule as lying within one day; I state that in the comment because a closing time of 00:00 falls under it.

Tests should pin the call without a time returning the full list, then the four times above, and a time inside the second and third intervals, so that each pair of fields is known to be checked. One case should pass the same time on two different dates and expect the same result, and another should leave an interval half filled and expect the schedule to stay in the list. Nothing exposes the new parameter over the controllers yet; that can follow separately, as the method is usable from other modules without it.

@@ -31,12 +31,18 @@
         /// <summary>
         /// Returns the schedules of one empresa and revenda, ordered by HORARIO_RECEPCAO. The
         /// mapping works because the aliases in GetSelectString equal the model's property names.
-        /// </summary>
-        public List<OfiHorarioRecepcaoModel> GetOfiHorarioRecepcao(int empresa, int revenda)
+        /// When horario is given, only the schedules attending at that time of day are returned;
+        /// its date part is ignored.
+        /// </summary>
+        public List<OfiHorarioRecepcaoModel> GetOfiHorarioRecepcao(int empresa, int revenda, DateTime? horario = null)
         {
             string sSql = $"{GetSelectString()} where EMPRESA = {empresa} and REVENDA = {revenda} order by HORARIO_RECEPCAO";
 
-            return DbContext.ObterLista<OfiHorarioRecepcaoModel>(sSql);
+            var horarios = DbContext.ObterLista<OfiHorarioRecepcaoModel>(sSql);
+            if (horario == null)
+                return horarios;
+
+            return horarios.Where(h => AtendeNoHorario(h, horario.Value.TimeOfDay)).ToList();
         }
 
         /// <summary>
@@ -61,6 +67,30 @@
                     INTERVALO3_INI	as Intervalo3Ini,
                     INTERVALO3_FIM	as Intervalo3Fim
                     from OFI_HORARIO_RECEPCAO";
+        }
+
+        /// <summary>
+        /// True when the time of day is within the opening hours and outside the three intervals.
+        /// Starts are inclusive and ends exclusive. A schedule is taken to lie within one day, so
+        /// one whose HoraFim is not later than its HoraInicio never matches.
+        /// </summary>
+        private static bool AtendeNoHorario(OfiHorarioRecepcaoModel model, TimeSpan hora)
+        {
+            return hora >= model.HoraInicio.TimeOfDay
+                && hora < model.HoraFim.TimeOfDay
+                && !DentroDoIntervalo(hora, model.Intervalo1Ini, model.Intervalo1Fim)
+                && !DentroDoIntervalo(hora, model.Intervalo2Ini, model.Intervalo2Fim)
+                && !DentroDoIntervalo(hora, model.Intervalo3Ini, model.Intervalo3Fim);
+        }
+
+        /// <summary>
+        /// An interval missing either end is not a break, so no time falls inside it.
+        /// </summary>
+        private static bool DentroDoIntervalo(TimeSpan hora, DateTime? inicio, DateTime? fim)
+        {
+            return inicio != null && fim != null
+                && hora >= inicio.Value.TimeOfDay
+                && hora < fim.Value.TimeOfDay;
         }
 
         /// <summary>
